A query to the media provider always returns the same three columns in the same order, whatever columns the caller asks for. Someone who requests only HasError and reads the first column gets the result URI instead. The provider should return the requested columns in the requested order. Callers who name no columns should keep getting all three, and unknown names should simply be left out.

At the end of a query the provider builds a MatrixCursor from a fixed list, ResultUri, DeletedDocs and HasError, and adds one row with the values in that order. The projection the caller passes plays no part in it. That goes against what a content provider query normally promises: the projection decides which columns come back and where they sit, so code that reads by position relies on it.

Take a projection of just HasError for a download that fails without producing a file. Today the cursor has three columns, and column 0 is ResultUri, which is null, so reading position 0 says nothing about the error. With the new lines the cursor has one column, HasError, and position 0 holds true. With a projection of HasError, ResultUri the two values come back in that order, where today they sit at positions 2 and 0. A null projection still gives ResultUri, DeletedDocs, HasError, exactly as now.

I keep the values in a dictionary keyed by column name and build both the column list and the row from the same filtered sequence, so the two cannot drift apart. Three conditional additions to a row would also work, but they would fix the order again and solve only half the problem. I do the selection where the cursor is built, because the projection only shapes the answer; the outcome of the download is already known by then. The names become constants, since each now appears both in the full list and as a key.

The choice that needs care is an unknown name. Throwing would be stricter, but such a query gets a cursor today, and I don't want it to start failing after the download has already happened. Filling the column with null would hide a typo, because a lookup by that name would suddenly succeed. Leaving it out keeps a lookup by that name failing as it does now; the cost is that later columns move up one position. Names are matched without regard to case, because Android's own cursor lookup by name ignores case too, and a caller with different casing should not lose a column. An empty projection is treated like null, and a null entry is skipped because the dictionary cannot look it up.

The visible difference is for a caller that passes a projection and then reads a column it did not ask for: that column is no longer there. Any caller that does pass one still has to be checked for this. The comment at the top describes the row as always having the three columns, so it has to mention the selection as well. A test should pin down the null and empty projections, a single column, a reordered pair, a name in different casing, and a mix of known and unknown names, each checking both column names and row values.

@@ -1,7 +1,8 @@
 /*
  * Exposes media download as a query: the URI's query parameters describe the item,
  * MediaDownloadResult fetches it, and the outcome comes back as one cursor row with ResultUri,
- * DeletedDocs and HasError columns. Settings are reloaded into the shared container before each
+ * DeletedDocs and HasError columns, or those of them that the caller's projection names, in the
+ * projection's order. Settings are reloaded into the shared container before each
  * request. For a document item ("D") that downloaded without error, Query also launches an app
  * chooser to view the file. Every write operation throws UnsupportedOperationException, and
  * GetType returns one fixed MIME type for any URI.
@@ -25,6 +26,13 @@
 	{
 		public const string PROVIDER_NAME = "com.obratra.fieldview.MediaContentProvider";
         public const string MIME_TYPE = "vnd.android.cursor.item/com.obratra.fieldview.media";
+
+        private const string COLUMN_RESULT_URI = "ResultUri";
+        private const string COLUMN_DELETED_DOCS = "DeletedDocs";
+        private const string COLUMN_HAS_ERROR = "HasError";
+
+        // Columns, in order, for a query that names none.
+        private static readonly string[] AllColumns = { COLUMN_RESULT_URI, COLUMN_DELETED_DOCS, COLUMN_HAS_ERROR };
 
         public override int Delete(Uri uri, string selection, string[] selectionArgs)
 		{
@@ -104,10 +112,23 @@
 				}
 			}
 
-			var cursor = new MatrixCursor(new string[] { "ResultUri", "DeletedDocs", "HasError" });
             // ResultUri is null when no file was produced; DeletedDocs is the comma-joined list,
-            // and it is empty when there are no ids.
-            cursor.AddRow(new Java.Lang.Object[] { result.ResultUri?.ToString(), deletedDocs, result.HasError });
+            // and it is empty when there are no ids. Names ignore case, as cursor lookups do.
+            var values = new Dictionary<string, Java.Lang.Object>(StringComparer.OrdinalIgnoreCase)
+            {
+                { COLUMN_RESULT_URI, result.ResultUri?.ToString() },
+                { COLUMN_DELETED_DOCS, deletedDocs },
+                { COLUMN_HAS_ERROR, result.HasError }
+            };
+
+            // The projection picks the columns and their order; names that are not known here are
+            // left out of the cursor.
+            var columns = projection == null || projection.Length == 0
+                ? AllColumns
+                : projection.Where(c => c != null && values.ContainsKey(c)).ToArray();
+
+            var cursor = new MatrixCursor(columns);
+            cursor.AddRow(columns.Select(c => values[c]).ToArray());
             return cursor;
 		}
 
